A user can pick the section shape that a case already has. If the project has phases, this still brings up the question about resetting them. Answering Yes then costs the user their phases, although the shape does not change at all. Nothing tells the view which shape is already in use either, so both choices always look available. Each shape choice should be available only while it would really change the case, and that availability should follow the shape whenever it changes or the case is refreshed. Picking the current shape must never raise the question or touch the phases.

The two shape commands, `ChangeToCircularCommand` and `ChangeToRectangularCommand`, are built from an execute action only. A `RelayCommand` without a condition always answers true to `CanExecute`, so a bound button stays enabled whatever the case holds. The action goes straight to `SetSectionType`, and the first thing that method looks at is `ScageProject.HasPhases`. At no point before that does it compare the requested shape with the stored one.

That gap has a real price. Take a case whose `SectionType` is `Rectangular` and whose project has phases, and execute `ChangeToRectangularCommand`. Under the present lines the user gets the question meant for a change of shape, though no change is involved. A Yes presumably resets the phases, and the method then stores `Rectangular` over `Rectangular`. Under the new lines `CanExecute` returns false for that command, so a bound button does not fire, and no question appears.

The condition I want is one comparison: the stored shape differs from the requested one. I put it in `CanSetSectionType`, which takes the target shape, and both commands pass their own target. I could use `IsRectangular` and its negation instead, but that would tie the circular command to the idea that everything not circular is rectangular. Comparing with the target says what is meant, and it stays right if the enum ever holds another value.

A condition on the commands is not enough by itself. `RelayCommand.Execute` runs its action without consulting `CanExecute`, so code that calls `Execute` directly would still reach the question. I therefore use the same check at the top of `SetSectionType` and leave the method when the shape is already the stored one. The opposite choice, a guard in the method with no condition on the commands, would protect the phases but leave the view unable to show which shape is on offer. The two uses share one method, so they cannot drift apart.

The early exit should not be completely silent. The No branch already re-raises `SectionType` and `IsRectangular` so that bound controls re-read an unchanged value, because a toggle may have flipped itself visually when clicked. The same can happen when the current shape is picked, so the early exit raises the same notifications before it returns. What it skips is everything after it, including the two `Validate(false)` calls. Nothing they depend on has changed at that point, so I see no loss there.

Availability also has to be announced. The toolkit's command does not re-query by itself; a bound button asks again only when `NotifyCanExecuteChanged` is called. The backing fields are typed `ICommand?`, which has no such method, so I type them as `RelayCommand?`. They are private, and the public properties keep returning `ICommand`, so bindings and other callers are not affected. The fields stay null until first access, hence the null-conditional calls. A command nobody has read has no listener to inform, and its first `CanExecute` reads the current shape anyway.

The notifications belong together, so I gather them in `NotifySectionTypeChanged`: `SectionType`, `IsRectangular` and both commands. It serves the early exit, the No branch, the successful change and `Refresh`. One small difference follows on success. Today the line after the assignment raises `SectionType` only, and `IsRectangular` is left for a later refresh. With the shared method it is raised at once. For a rectangular case without phases, executing `ChangeToCircularCommand` stores `Circular` in both versions. Afterwards the new lines also raise `IsRectangular`, and `CanExecute` turns false for the circular command and true for the rectangular one.

`Refresh` matters because the shape may be altered outside this view model, and there the buttons would otherwise keep an old state. The case manager calls `Refresh` on these view models, which makes it the natural moment to announce availability again. One thing still has to be checked: `CanExecuteChanged` handlers in WPF touch the control directly, so `Refresh` must run on the UI thread. It probably does already, but property notifications are more forgiving about that than command notifications are.

There is a visible effect in the view. A button bound to the command for the current shape is now disabled, and with the default style it looks greyed out. That is the intent, since it marks the choice that has no effect. If the shape is presented as radio buttons, the selected one would be grey too, and its style may want a look. The answer No still keeps the stored shape, so availability is the same afterwards as it was before the question.

Tests should pin down `CanExecute` of both commands for a rectangular and for a circular case, and that the answers swap after a change on a project without phases. A further test should execute the command for the current shape directly on a project with phases, and check that the phases survive and `SectionType` is still raised. The last should change the shape on the calculation parameters from outside, call `Refresh`, and expect `CanExecuteChanged` from both commands once they have been read.

@@ -36,10 +36,11 @@
 public class CaseViewModel : UndoableDataVm<IScageFile>, IScageCaseViewModel
 {
     /// <summary>
-    /// Both commands are created on first access and then reused.
-    /// </summary>
-    private ICommand? _changeToCircularCommand;
-    private ICommand? _changeToRectangularCommand;
+    /// Both commands are created on first access and then reused. They are kept as RelayCommand so
+    /// that their availability can be announced again when the section shape changes.
+    /// </summary>
+    private RelayCommand? _changeToCircularCommand;
+    private RelayCommand? _changeToRectangularCommand;
 
     /// <summary>
     /// Both work widths (per cage, per unit length) are offered.
@@ -82,19 +83,22 @@
             _ = ServiceLocator.Current.GetInstance<IMessenger>().Send(new RefreshMessage());
         }
     }
+
+    /// <summary>
+    /// Available only while the section is not circular yet.
+    /// </summary>
     public ICommand ChangeToCircularCommand =>
         _changeToCircularCommand ?? (_changeToCircularCommand = new RelayCommand(
-            () =>
-            {
-                SetSectionType(WallSectionType.Circular);
-            }));
-
+            () => SetSectionType(WallSectionType.Circular),
+            () => CanSetSectionType(WallSectionType.Circular)));
+
+    /// <summary>
+    /// Available only while the section is not rectangular yet.
+    /// </summary>
     public ICommand ChangeToRectangularCommand =>
         _changeToRectangularCommand ?? (_changeToRectangularCommand = new RelayCommand(
-            () =>
-            {
-                SetSectionType(WallSectionType.Rectangular);
-            }));
+            () => SetSectionType(WallSectionType.Rectangular),
+            () => CanSetSectionType(WallSectionType.Rectangular)));
 
     /// <summary>
     /// Read-only here: changes go through the two commands, so the phase reset prompt in
@@ -225,8 +229,33 @@
             );
     }
 
+    /// <summary>
+    /// A shape can be chosen only if it differs from the stored one.
+    /// </summary>
+    private bool CanSetSectionType(WallSectionType sectionType)
+        => ScageProject.CalculationParameters.SectionType != sectionType;
+
+    /// <summary>
+    /// Makes the view re-read the section shape and the availability of both shape commands.
+    /// </summary>
+    private void NotifySectionTypeChanged()
+    {
+        OnPropertyChanged(nameof(SectionType));
+        OnPropertyChanged(nameof(IsRectangular));
+        _changeToCircularCommand?.NotifyCanExecuteChanged();
+        _changeToRectangularCommand?.NotifyCanExecuteChanged();
+    }
+
     private void SetSectionType(WallSectionType sectionType)
     {
+        // Execute does not check CanExecute, so the current shape is turned away here as well,
+        // before the user is asked anything. Bound controls still re-read the unchanged value.
+        if (!CanSetSectionType(sectionType))
+        {
+            NotifySectionTypeChanged();
+            return;
+        }
+
         // When the project has phases, changing the shape asks the user first. With no phases, the
         // shape changes without a prompt.
         if (ScageProject.HasPhases)
@@ -248,15 +277,14 @@
             {
                 // On No the stored shape is kept, and notifications are raised anyway so bound
                 // controls re-read the unchanged value.
-                OnPropertyChanged(nameof(SectionType));
-                OnPropertyChanged(nameof(IsRectangular));
+                NotifySectionTypeChanged();
                 return;
             }
         }
 
         // Reached on Yes or when the project has no phases.
         ScageProject.CalculationParameters.SectionType = sectionType;
-        OnPropertyChanged(nameof(SectionType));
+        NotifySectionTypeChanged();
 
         CircularGeometry.Validate(false);
         RectangularGeometry.Validate(false);
@@ -278,8 +306,7 @@
         OnPropertyChanged(nameof(Thickness));
         OnPropertyChanged(nameof(Width));
         OnPropertyChanged(nameof(Diameter));
-        OnPropertyChanged(nameof(SectionType));
-        OnPropertyChanged(nameof(IsRectangular));
+        NotifySectionTypeChanged();
         OnPropertyChanged(nameof(SelectedProjectType));
         OnPropertyChanged(nameof(ProjectTypeDisplay));
         OnPropertyChanged(nameof(IsPreliminaryDesign));
